Pressing Save in the insurance claim dialog with an unusable value does nothing at all: no message, no marked field, no request. People cannot tell what to correct. After a refused save, the dialog should show which fields stand in the way, by their existing labels, and keep that up to date while they are corrected. A new form should not open covered in errors. An amount too large to send should be reported the same way instead of as a general error. It should be clear that the currency takes three characters. When editing, a blank carrier name, which cannot be changed there, must no longer block saving.

The present SaveAsync opens with two guards. The first returns when the carrier name or the claim reference is blank, when the service date is null, or when the currency is not exactly three characters long. The second returns in create mode when the patient id is still Guid.Empty. Both are bare returns, and the comment above the first even calls it a silent guard. The Save button therefore appears dead whenever one of these conditions holds.

The cause is that the knowledge of what is wrong lives only inside the boolean expressions of the two guards and is gone as soon as the method returns. Nothing records which operand was true, and the form has nothing to draw from. The inputs carry a Required parameter, and the component library probably shows its own hint once a required field has been touched, but that covers neither an untouched field nor a currency of two characters, which is present and still refused.

Two examples show the gap. In create mode with a patient and a date chosen, the reference "R-1", a carrier name of two spaces and the currency "EU", the first guard is true twice over and the method ends without a trace. Under the new code the same press of Save marks the carrier and currency fields and lists their two labels, in that order, below the notes. Typing a real carrier name leaves only the currency in the list, and "EUR" makes the list disappear.

The amount is the second example. With 21474836.48 the product is 2147483648, one above int.MaxValue, so the cast to int throws OverflowException and the user gets the general error snackbar, as the comment on SaveAsync describes. That message suggests that something broke, when in truth the figure is too large. Under the new code the amount is simply one more field that stops the save, and it is named like the others. 21474836.47 gives 2147483647 and still goes through.

I want one rule per field, asked by everyone. A small private enum names the fields that can stop a save, and IsInvalid answers for each of them. The save guard asks whether any field is invalid, each input asks about itself, and the summary asks about all of them. If the rules were written once in the guard and again beside the inputs, they would drift apart, and the dialog could refuse a save while showing nothing wrong, which is exactly today's fault.

An alternative is to wrap the content in the library's form component and let it validate. I decide against it because its notion of required would not cover the three-character rule, the amount range or the mode-dependent rules without custom validators, so the same conditions would have to be written anyway. Another is to send a snackbar on each refused save. That vanishes after a while and does not follow the corrections, whereas a summary computed on every render does.

Wording matters too, because every field label in this dialog comes from localised resources. I do not want to introduce message keys that have no translation and would surface as raw key names. The summary therefore consists only of field labels, which already exist, inside an alert of error severity. The enum members carry the same names as the label keys, so the lookup is direct, and a comment states that dependency because renaming a member would break the label.

The currency needs a little more than its label, since a user who typed "EU" may not see why it is refused. A character counter on that field shows the length against the limit of three without any new text. It is there from the start, not only after an error, so the expectation is visible before the first attempt. The other text fields pass no counter and stay without one.

Errors must not appear before the user has tried to save. A fresh create form has an empty carrier name and an empty reference, so marking invalid fields straight away would open it in red. A flag set by the first press of Save gates the display. I leave it set afterwards: once someone has tried to save, clearing a required field again should show at once. Each input needs its error parameter passed on every render, true or false, because leaving it out when false would leave the component with its earlier value.

Edit mode deserves its own look. The carrier name is read-only there, because the update DTO does not carry it, yet the first guard tests it in both modes. A claim that somehow has a blank carrier can therefore never be saved, and naming that field would only point at an input that cannot be typed into. The carrier rule becomes a create-mode rule, as the patient rule already is. Such a claim can then be updated, and nothing about the carrier is sent.

The conversion to cents moves into a helper that reports whether the amount fits. It keeps Math.Round with its halves-to-even behaviour, so 120.50 still gives 12050 and 0.125 still gives 12. The range is tested before the multiplication as well as after the rounding, because a decimal near its own maximum would overflow in the product. SaveAsync takes its cents from the same helper, so the check and the value sent cannot disagree.

Render tree sequence numbers need care. The patient selector uses 0 to 5 and the patient text starts at 6, and the date picker ends at 30 with the status selector probably close behind it. There is no free number for another parameter in either place. I put both components into regions of their own, with inner numbers from zero, which is what AddTextField already does, and so avoid renumbering everything after them. The comment about the two patient branches has to say this.

The summary goes to the end of the content, after the notes, so it appears close to the buttons, where the user has just pressed Save. It is left out entirely when nothing is invalid. I keep the explicit null test on the service date in the guard, along with the amount conversion, since the code below reads the date's value and needs the cents; both are already implied by the field check.

Tests should pin down that an untouched create form shows no summary, that a save with a blank reference calls no API method and lists that label, and that the list shrinks as values are corrected. The boundary pair 21474836.47 and 21474836.48 is worth a case, as are a currency of two characters, an empty patient list in create mode, and an edit of a claim with a blank carrier, which must now reach the update call. The summary has its own test id for this. Valid claims should send exactly the same values as before.

@@ -89,6 +89,25 @@
     /// parameter update from the parent does not overwrite what the user has already typed.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Set by the first press of Save and never reset. Until then no field is marked, so a new form
+    /// does not open covered in errors.
+    /// </summary>
+    private bool _saveAttempted;
+
+    /// <summary>
+    /// Fields whose value can stop a save, in the order in which they appear in the form. Each
+    /// member is named after the resource key of its label; AddInvalidFieldSummary relies on that.
+    /// </summary>
+    private enum ClaimField
+    {
+        Patient,
+        CarrierName,
+        ClaimReference,
+        Amount,
+        Currency,
+        ServiceDate,
+    }
 
     /// <summary>
     /// The root is a single MudDialog whose content and action slots are filled by the two builder
@@ -105,8 +124,9 @@
     /// <summary>
     /// Builds the form from top to bottom: the patient as a selector or as text, the plan link, the
     /// carrier and reference fields, amount and currency in one grid row, the service date, the
-    /// status (edit mode only) and the notes. The two patient branches use separate sequence
-    /// ranges, 0–5 and 6–9, so the diff treats them as different frames when the mode differs.
+    /// status (edit mode only), the notes and, after a refused save, the fields to correct. The
+    /// patient selector sits in region 0 and the patient text uses sequences 6–9, so the diff
+    /// treats them as different frames when the mode differs.
     /// </summary>
     private void BuildDialogContent(RenderTreeBuilder builder)
     {
@@ -115,6 +135,8 @@
         {
             // Create mode: the selector shows _patientUserId, and a change goes through
             // OnPatientChangedAsync, which also resets and reloads the plan list.
+            // The region gives the selector its own sequence numbers, clear of the text branch.
+            builder.OpenRegion(0);
             builder.OpenComponent<MudSelect<Guid>>(0);
             builder.AddComponentParameter(1, "Value", _patientUserId);
             builder.AddComponentParameter(2, "ValueChanged",
@@ -135,7 +157,9 @@
                     items.CloseComponent();
                 }
             }));
+            builder.AddComponentParameter(6, "Error", HasError(ClaimField.Patient));
             builder.CloseComponent();
+            builder.CloseRegion();
         }
         else
         {
@@ -198,13 +222,15 @@
         // Carrier name and member id are read-only in edit mode because InsuranceClaimUpdateDto
         // carries neither, so an edit to them would not be sent.
         AddTextField(builder, 17, L["CarrierName"].Value, _carrierName, value => _carrierName = value,
-            maxLength: 128, required: true, readOnly: Claim is not null);
+            maxLength: 128, required: true, readOnly: Claim is not null,
+            error: HasError(ClaimField.CarrierName));
         AddTextField(builder, 18, L["CarrierMemberId"].Value, _carrierMemberId, value => _carrierMemberId = value,
             maxLength: 64, readOnly: Claim is not null);
         // The claim reference stays editable in both modes and goes into both DTOs; the tests type
         // into it through its test id.
         AddTextField(builder, 19, L["ClaimReference"].Value, _claimReference, value => _claimReference = value,
-            maxLength: 64, required: true, testId: "claim-name-input");
+            maxLength: 64, required: true, testId: "claim-name-input",
+            error: HasError(ClaimField.ClaimReference));
         AddTextField(builder, 20, L["ServiceCode"].Value, _serviceCode, value => _serviceCode = value,
             maxLength: 32);
 
@@ -230,6 +256,7 @@
                 item.AddComponentParameter(6, "Value", _amount);
                 item.AddComponentParameter(7, "ValueChanged",
                     EventCallback.Factory.Create<decimal>(this, value => _amount = value));
+                item.AddComponentParameter(8, "Error", HasError(ClaimField.Amount));
                 item.CloseComponent();
             }));
             grid.CloseComponent();
@@ -238,21 +265,25 @@
             grid.AddComponentParameter(4, "xs", 4);
             grid.AddComponentParameter(5, "ChildContent", (RenderFragment)(item =>
                 AddTextField(item, 0, L["Currency"].Value, _currency, value => _currency = value,
-                    maxLength: 3, required: true, cssClass: null)));
+                    maxLength: 3, required: true, cssClass: null,
+                    error: HasError(ClaimField.Currency), counter: 3)));
             grid.CloseComponent();
         }));
         builder.CloseComponent();
 
         // Bound to _serviceDate as DateTime?. Clearing the picker leaves null, which SaveAsync
         // rejects.
-        builder.OpenComponent<MudDatePicker>(25);
-        builder.AddComponentParameter(26, "Label", L["ServiceDate"].Value);
-        builder.AddComponentParameter(27, "Required", true);
-        builder.AddComponentParameter(28, "Class", "mt-3");
-        builder.AddComponentParameter(29, "Date", _serviceDate);
-        builder.AddComponentParameter(30, "DateChanged",
+        builder.OpenRegion(25);
+        builder.OpenComponent<MudDatePicker>(0);
+        builder.AddComponentParameter(1, "Label", L["ServiceDate"].Value);
+        builder.AddComponentParameter(2, "Required", true);
+        builder.AddComponentParameter(3, "Class", "mt-3");
+        builder.AddComponentParameter(4, "Date", _serviceDate);
+        builder.AddComponentParameter(5, "DateChanged",
             EventCallback.Factory.Create<DateTime?>(this, value => _serviceDate = value));
-        builder.CloseComponent();
+        builder.AddComponentParameter(6, "Error", HasError(ClaimField.ServiceDate));
+        builder.CloseComponent();
+        builder.CloseRegion();
 
         // Status can only be edited on an existing claim; InsuranceClaimCreateDto has no status
         // field.
@@ -282,6 +313,9 @@
 
         AddTextField(builder, 37, L["Notes"].Value, _notes, value => _notes = value,
             maxLength: 2000, lines: 3);
+
+        // Last in the content, so that it appears close to the Save button that was just pressed.
+        AddInvalidFieldSummary(builder, 38);
     }
 
     /// <summary>
@@ -312,9 +346,10 @@
     /// </summary>
     private void AddTextField(RenderTreeBuilder builder, int sequence, string label, string? value,
         Action<string> setValue, int maxLength, bool required = false, string? cssClass = "mt-3",
-        int? lines = null, string? testId = null, bool readOnly = false)
-    {
-        // Optional parameters (sequences 2, 3, 5 and 6) are skipped when unset. The gaps this
+        int? lines = null, string? testId = null, bool readOnly = false,
+        bool error = false, int? counter = null)
+    {
+        // Optional parameters (sequences 2, 3, 5, 6 and 11) are skipped when unset. The gaps this
         // leaves are allowed, because sequence numbers only need to increase inside the region.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudTextField<string>>(0);
@@ -333,6 +368,41 @@
         builder.AddComponentParameter(7, "Value", value);
         builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
         builder.AddComponentParameter(9, "ReadOnly", readOnly);
+        // Always passed, also when false: a parameter left out of a later render would keep its
+        // earlier value, and the field would stay marked after it has been corrected.
+        builder.AddComponentParameter(10, "Error", error);
+        if (counter is not null)
+            builder.AddComponentParameter(11, "Counter", counter);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// After a refused save, lists the labels of the fields that still stop it, in form order. The
+    /// list shrinks as fields are corrected and disappears with the last of them.
+    /// </summary>
+    private void AddInvalidFieldSummary(RenderTreeBuilder builder, int sequence)
+    {
+        var invalidFields = Enum.GetValues<ClaimField>().Where(HasError).ToList();
+        if (invalidFields.Count == 0) return;
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Error);
+        builder.AddComponentParameter(2, "Class", "mt-3");
+        builder.AddComponentParameter(3, "data-testid", "claim-invalid-fields");
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenElement(0, "ul");
+            foreach (var field in invalidFields)
+            {
+                content.OpenElement(1, "li");
+                content.SetKey(field);
+                content.AddContent(2, L[field.ToString()].Value);
+                content.CloseElement();
+            }
+            content.CloseElement();
+        }));
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -422,32 +492,63 @@
     private void Cancel() => Dialog.Cancel();
 
     /// <summary>
-    /// Validates the fields, converts them and sends the claim. The amount becomes cents through
-    /// Math.Round, which rounds halves to even: 120.50 gives 12050, and 0.125 gives 12.5, which
-    /// rounds to 12. An amount beyond the int range makes the cast throw OverflowException, and the
-    /// catch below turns that into the error snackbar.
+    /// Whether the field's current value stops a save. This is the only place that holds the
+    /// rules: SaveAsync, the marked inputs and the summary all ask here.
+    /// </summary>
+    private bool IsInvalid(ClaimField field) => field switch
+    {
+        // Patient and carrier are fixed in edit mode and are not part of the update, so they can
+        // only stop a create. The patient id is empty when Patients was empty.
+        ClaimField.Patient => Claim is null && _patientUserId == Guid.Empty,
+        ClaimField.CarrierName => Claim is null && string.IsNullOrWhiteSpace(_carrierName),
+        ClaimField.ClaimReference => string.IsNullOrWhiteSpace(_claimReference),
+        ClaimField.Amount => !TryGetAmountCents(out _),
+        ClaimField.Currency => _currency is not { Length: 3 },
+        ClaimField.ServiceDate => _serviceDate is null,
+        _ => false,
+    };
+
+    /// <summary>Whether the field is shown as invalid, which starts with the first save attempt.</summary>
+    private bool HasError(ClaimField field) => _saveAttempted && IsInvalid(field);
+
+    /// <summary>
+    /// Converts the decimal amount to integer cents through Math.Round, which rounds halves to
+    /// even: 120.50 gives 12050, and 0.125 gives 12.5, which rounds to 12. Returns false when the
+    /// cents do not fit an int; the largest amount that fits is 21474836.47.
+    /// </summary>
+    private bool TryGetAmountCents(out int amountCents)
+    {
+        amountCents = 0;
+        // Checked before multiplying, because the product of a huge decimal would itself overflow.
+        if (_amount < int.MinValue || _amount > int.MaxValue) return false;
+
+        var cents = Math.Round(_amount * 100m);
+        if (cents < int.MinValue || cents > int.MaxValue) return false;
+
+        amountCents = (int)cents;
+        return true;
+    }
+
+    /// <summary>
+    /// Validates the fields, converts them and sends the claim. If any field is invalid, nothing is
+    /// sent and the form marks and lists the fields to correct.
     /// </summary>
     private async Task SaveAsync()
     {
-        // Silent guard: a blank carrier or reference, a cleared date, or a currency that is not
-        // exactly three characters ends the save with no message and no API call.
-        if (string.IsNullOrWhiteSpace(_carrierName) ||
-            string.IsNullOrWhiteSpace(_claimReference) ||
+        _saveAttempted = true;
+
+        // The field check already covers the date and the amount. They are repeated because the
+        // code below needs a date that is not null and the converted cents.
+        if (Enum.GetValues<ClaimField>().Any(IsInvalid) ||
             _serviceDate is null ||
-            _currency.Length != 3)
+            !TryGetAmountCents(out var amountCents))
             return;
 
-        // Create mode also needs a patient; this is what stops a save when Patients was empty.
-        if (Claim is null && _patientUserId == Guid.Empty) return;
-
-        // Set only after both guards have passed; the finally block clears it on every path out,
+        // Set only after the guard has passed; the finally block clears it on every path out,
         // including the null-result return.
         _busy = true;
         try
         {
-            // Amount field is a decimal amount → convert to int cents.
-            var amountCents = (int)Math.Round(_amount * 100m);
-
             // The picked calendar date is sent as midnight with a zero offset.
             var serviceDateUnspec = DateTime.SpecifyKind(_serviceDate.Value, DateTimeKind.Unspecified);
             // A DateTimeOffset with a zero offset can't be built from a Local-kind DateTime unless
